Removing tokens from a pool is always best effort. If a pool holds fewer tokens above its minimum than the effect asks for, it can still be drained of what it has, and the shortfall only shows in the count afterwards. That is wrong for an effect that works as a cost, where the player pays in full or not at all.

Let whoever creates a removal ask for all or nothing. When the pool cannot cover the request, it should keep every token, report zero removed and say so in the game log. Simulated runs should say so too. Removals that don't ask for this must behave exactly as they do now.

DoActionOnSuccess handles a non-null pool in two ways today. If the pool sits exactly at its minimum, it logs that and touches nothing. Otherwise it calls RemoveTokens with NumberOfTokensToRemove and takes the difference in CurrentValue as NumberOfTokensActuallyRemoved. There is no middle case for a pool that has something to give but not enough, so the request goes through and the result is whatever the pool let go.

That suits "remove up to" effects but not costs. Callers already read NumberOfTokensActuallyRemoved afterwards, some testing it against a minimum expected count and others only for being above zero. A check like that can tell a cost was not met, but by then the tokens have left the pool. The decision has to be made before RemoveTokens runs, and this action is the natural place because it already holds both the pool and the requested count.

I considered removing first and restoring the tokens when the count comes up short. That would change the pool twice for something that should not happen at all, and anything reacting to the pool's value could notice. Asking each card to compare values beforehand would scatter the same arithmetic around, and the pool could change between that check and the action being carried out. So I prefer a RequireFullAmount property, set through a trailing constructor argument that defaults to false. The check then happens at the moment of removal.

The arithmetic is CurrentValue minus MinimumValue, compared with the requested count. MinimumValue is compared with null in the present code, so a pool without one has to be handled. Subtracting a null minimum gives null, and a null on the left of a less-than comparison yields false, so such a pool never counts as short. That fits the idea that no minimum means no floor. If RemoveTokens applies some floor of its own even then, a partial removal would still be possible, and that has to be checked in the pool class.

Take a pool with minimum 0 and current value 2, and a request for 5. Under the present lines RemoveTokens is called with 5, and if it stops at the minimum, the count becomes 2 and the pool is empty. With the full amount required, 2 is less than 5, so the pool stays at 2, the count stays 0 and the game log says that only 2 can be spared. A request for 2 from the same pool is not short, because 2 is not less than 2, so it proceeds as before. The existing branch for a pool at its minimum stays first, so its message still covers that case with or without the requirement.

DoPretendAction needs the same test. Today it would announce that 5 are to be removed, which would be misleading for a removal that is going to be refused. With the requirement set and the pool short, it says that none are removed and gives 2 of 5 as the figures. Without the requirement it keeps its current text, including the requested count even where the pool might yield less; changing that is a separate question. The shared test checks RequireFullAmount first, so an ordinary removal never reaches the new arithmetic.

Both constructors take the argument, and the CardSource one passes it along. GameController's RemoveTokensFromPool builds the action with three arguments, so it still compiles and gets the default. Cards that go through that method cannot ask for the full amount until it gains a way to pass it on; until then the option is for code that constructs the action directly. The comments on the count, the worked example and the pretend text need qualifying, since each describes only the best-effort case.

Tests should pin the refusal with minimum 0, value 2 and request 5, checking both the pool's value and the zero count. They should also cover the exact fit at 2, a non-zero minimum such as 1 with value 3 and request 3, a pool without a minimum, and the default argument still allowing a partial removal. A pretend run with the requirement set should leave the pool's value alone and log the refusal.

@@ -17,17 +17,24 @@
         public int NumberOfTokensToRemove { get; private set; }
 
         /// <summary>
-        /// Stays 0 when the pool is null or already at its minimum, because those paths never set
-        /// it.
+        /// Stays 0 when the pool is null, is already at its minimum, or cannot cover the request
+        /// while RequireFullAmount is set, because those paths never set it.
         /// </summary>
         public int NumberOfTokensActuallyRemoved { get; private set; }
 
-        public RemoveTokensFromPoolAction(GameController gameController, TokenPool pool, int numberOfTokens) : base(gameController, pool) {
+        /// <summary>
+        /// When true, the pool gives up the whole requested count or nothing at all. When false,
+        /// it may give up only part of it.
+        /// </summary>
+        public bool RequireFullAmount { get; private set; }
+
+        public RemoveTokensFromPoolAction(GameController gameController, TokenPool pool, int numberOfTokens, bool requireFullAmount = false) : base(gameController, pool) {
             NumberOfTokensToRemove = numberOfTokens;
+            RequireFullAmount = requireFullAmount;
         }
 
-        public RemoveTokensFromPoolAction(CardSource cardSource, TokenPool pool, int numberOfTokens)
-            : this(cardSource.GameController, pool, numberOfTokens)
+        public RemoveTokensFromPoolAction(CardSource cardSource, TokenPool pool, int numberOfTokens, bool requireFullAmount = false)
+            : this(cardSource.GameController, pool, numberOfTokens, requireFullAmount)
         {
             this.CardSource = cardSource;
         }
@@ -40,13 +47,18 @@
                 // A pool already at its minimum is left alone and nothing is counted as removed.
                 if (TokenPool.MinimumValue != null && TokenPool.CurrentValue == TokenPool.MinimumValue.Value)
                     Log.Debug(LogName.Game, TokenPool.Name + " already has the minimum number of tokens (" + TokenPool.MinimumValue.Value + ").");
+                else if (FallsShortOfFullAmount())
+                {
+                    // All or nothing was asked for, so a pool that cannot cover it keeps every token.
+                    Log.Debug(LogName.Game, $"{SourceString} cannot remove {NumberOfTokensToRemove} from {TokenPool.Name} because only {GetNumberOfTokensAvailable()} can be spared, so none are removed.");
+                }
                 else
                 {
                     int tokensBefore = TokenPool.CurrentValue;
                     TokenPool.RemoveTokens(NumberOfTokensToRemove);
                     // For example, with minimum 0 and current value 2, removing 5 gives 2 here if
-                    // RemoveTokens stops at the minimum, and the "down to its minimum" message
-                    // follows.
+                    // RequireFullAmount is not set and RemoveTokens stops at the minimum, and the
+                    // "down to its minimum" message follows.
                     NumberOfTokensActuallyRemoved = tokensBefore - TokenPool.CurrentValue;
 
                     string tokenWord = NumberOfTokensActuallyRemoved == 1 ? "token" : "tokens";
@@ -64,11 +76,30 @@
             yield break;
         }
 
+        /// <summary>
+        /// How many tokens the pool can give up before it reaches its minimum, or null when it has
+        /// no minimum.
+        /// </summary>
+        private int? GetNumberOfTokensAvailable()
+        {
+            return TokenPool.CurrentValue - TokenPool.MinimumValue;
+        }
+
+        private bool FallsShortOfFullAmount()
+        {
+            // Comparing null gives false, so a pool without a minimum never falls short.
+            return RequireFullAmount && GetNumberOfTokensAvailable() < NumberOfTokensToRemove;
+        }
+
         protected override IEnumerator DoPretendAction()
         {
             // Reads CardWithTokenPool.Title, so the pool needs an owning card. It reports the
-            // requested count because nothing changes in a pretend run.
-            Log.Debug(LogName.Simulation, $"PRETEND: {SourceString} causes {TokenPool.CardWithTokenPool.Title} to remove {NumberOfTokensToRemove} from the {TokenPool.Name} pool.");
+            // requested count because nothing changes in a pretend run, unless the full amount is
+            // required and the pool cannot cover it.
+            if (FallsShortOfFullAmount())
+                Log.Debug(LogName.Simulation, $"PRETEND: {SourceString} causes {TokenPool.CardWithTokenPool.Title} to remove none from the {TokenPool.Name} pool, which can spare only {GetNumberOfTokensAvailable()} of {NumberOfTokensToRemove}.");
+            else
+                Log.Debug(LogName.Simulation, $"PRETEND: {SourceString} causes {TokenPool.CardWithTokenPool.Title} to remove {NumberOfTokensToRemove} from the {TokenPool.Name} pool.");
             yield return null;
         }
     }
